The three circular nodes in each size of this icon are the same circle at different centres, yet each one spells out its full outline as absolute coordinates. Moving a node or adjusting its roundness means retyping dozens of numbers by hand, and one slip leaves a node lopsided or mismatched with its neighbours. Each size should have a single definition of the node's shape, with every node given only by its centre. The icon must look exactly as it does now, with the same path names, order, opacity and fill. Markup text may differ if the painted circle doesn't.

The icon draws three nodes twice, once as Default3, Default5 and Default6 and once as Compact1, Compact2 and Compact3. Each of these six entries is a literal string of absolute coordinates handed to Geometry.Parse, followed by separate pushes of opacity, fill key and name. Nothing in the code says that the three nodes of a group are the same shape. Only the comment on Default5 does, by calling it the same size as the one at 6,23.

I first check that this claim is literally true, because sharing an outline is only safe if it is. Default3 starts at 8.6,24.5 around centre 6,23, an offset of 2.6,1.5. Default5 starts at 27.6,12.5 around 25,11, and Default6 at 11.6,7.5 around 9,6, and both give the same offset. Going through the remaining twelve points of each string, every offset agrees across the three. They are exact translations of one another, down to the tenth.

The compact group is nearly as regular. Compact2 around 50,17 and Compact3 around 50,10 both start at the top and run through the right, bottom and left, with identical offsets. Compact1 around 62,10 starts at 62,12, the bottom, and goes by way of the left. That is the same circle begun half a turn later and traced in the same direction, so only the starting point sets it apart from its neighbours.

So the cause of the awkwardness is that position and shape are baked together into each number. To shift Default5 one unit to the right, a maintainer has to add one to thirteen x values inside a long string. To change the curvature, all three strings need matching changes. A wrong digit still parses happily and simply draws a dented node, which is easy to miss at icon size.

I separate the two. Each group gets one static table of offsets from the centre, stored as x,y pairs: a start point, then three points for each of four cubic segments. A small private method, AddNode, takes a table, a centre and a name, and pushes one entry onto each of the four lists. The constructor then states Default3 as centre 6,23, Default5 as 25,11 and Default6 as 9,6, which matches what the comments already say.

I consider relative path commands, where the centre would come first and the rest would be lower-case deltas. That would need no table, but the parser would then do the accumulation in doubles, and the text that ToString produces could pick up rounding tails. It would also need an extra move to get from the centre to the rim. Absolute coordinates computed before parsing are easier to compare with the present strings.

The same concern decides the number type. Adding tenths as doubles can leave a result a hair away from the value one would type, and a formatter that prints full precision would show it. With decimal, 25 minus 3.4 is exactly 21.6 and 9 plus 3.4 is exactly 12.4. The sums are written with the invariant culture, so a machine set to comma decimals cannot turn a coordinate into two numbers before Geometry.Parse reads it.

For the first example I take Default3. Today the literal begins M8.6,24.5C7.8,25.9 5.9,26.4 4.5,25.6 and closes at 8.6,24.5z. With centre 6,23 and the shared offsets, the builder writes M, then 8.6,24.5, then C, then 7.8,25.9 and so on, separated by single spaces and ending in z. The text is the same, character for character, before it goes through the same parse and ToString round trip. Default5 and Default6 come out identical to their literals in the same way.

For the second example I take Compact2. Today it reads M50,15L50,15C51.1,15,52,15.9,52,17L52,17 and carries on in that pattern. The new text is M50,15C51.1,15 52,15.9 52,17 52,18.1 51.1,19 50,19 and so on. The curve points are the same; what disappears are the line commands that go from a point to itself. Those cover no area, so the filled circle is unchanged.

I do consider keeping those zero-length lines so that the compact text stays byte for byte the same. That would mean a table mixing line and curve rows, and a builder that tells them apart, only to reproduce segments that draw nothing. Compact1 would still differ, since it now begins at 62,8 instead of 62,12. What the lists carry besides markup is a name, a fill key and an opacity, so these paths are probably only filled, and neither the start point nor an empty segment shows.

The parallel lists need care, because they are handed to AddPathsToCanvas together and an entry is identified by its index. AddNode pushes exactly one item onto each list, at the spot in the constructor where the four separate pushes stood, so both the order and the total of sixteen hold. It uses opacity 1.0 and the key UI.BrushesDefault, as all six nodes do now, so neither needs to be a parameter. The name still comes from the call.

I leave the bars, the lens and the other shapes alone. A bar's ends don't follow from the node centres by any simple rule, and inventing one would move pixels. That does mean a node moved later still needs its bar checked by eye. The compact comment about repeated start points becomes false and has to go, and the file header should mention that the circles of each group share one outline.

Both tables are static and read-only references, since the offsets are the same for every instance, and only the builder reads them. The builder walks the array two values at a time, so a table must hold an even count; both hold twenty-six values, or thirteen points. The methods are private and the public constructor keeps its signature, so code that creates this icon needs no change.

A test should pin the strings that reach the canvas for Default3, Default5 and Default6 against today's parsed literals, ideally also under a culture with comma decimals. For the compact nodes, text equality is the wrong check. Comparing the bounds, which should be 60,8 to 64,12 for Compact1, 48,15 to 52,19 for Compact2 and 48,8 to 52,12 for Compact3, plus the filled area, says what matters. It should also confirm that there are still sixteen entries with their names in the present order.

@@ -4,7 +4,8 @@
  * fill key and name onto four parallel lists, so entry i of each list describes the same path. It
  * then passes the lists to the inherited AddPathsToCanvas. There are sixteen paths: eight Default
  * paths for a 32 by 32 square and eight Compact paths inside 48,8 to 64,24. All of them use the
- * same fill key.
+ * same fill key. The three circles of each group share one outline, which AddNode places at a
+ * given centre.
  */
 namespace Meltazo.UI.Icons.AllIcons
 {
@@ -25,6 +26,32 @@
         private System.Collections.Generic.List<double> m_pathOpacity = new System.Collections.Generic.List<double>();
         private System.Collections.Generic.List<string> m_pathName = new System.Collections.Generic.List<string>();
         private System.Collections.Generic.List<string>	m_pathFill = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Outline of a Default node as x,y offsets from its centre: the start point, then three
+        /// points for each of the four cubic segments. Decimal keeps the sums exact to the tenth.
+        /// </summary>
+        private static readonly decimal[] s_defaultNodeOutline =
+        {
+            2.6m, 1.5m,
+            1.8m, 2.9m, -0.1m, 3.4m, -1.5m, 2.6m,
+            -2.9m, 1.8m, -3.4m, -0.1m, -2.6m, -1.5m,
+            -1.8m, -2.9m, 0.1m, -3.4m, 1.5m, -2.6m,
+            2.9m, -1.8m, 3.4m, 0.1m, 2.6m, 1.5m
+        };
+
+        /// <summary>
+        /// Outline of a Compact node, laid out like the Default one and starting at the top.
+        /// </summary>
+        private static readonly decimal[] s_compactNodeOutline =
+        {
+            0m, -2m,
+            1.1m, -2m, 2m, -1.1m, 2m, 0m,
+            2m, 1.1m, 1.1m, 2m, 0m, 2m,
+            -1.1m, 2m, -2m, 1.1m, -2m, 0m,
+            -2m, -1.1m, -1.1m, -2m, 0m, -2m
+        };
+
         #region methods
 
         /// <summary>
@@ -55,11 +82,8 @@
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default2");
 			//Path3
-            m_pathData.Add(System.Windows.Media.Geometry.Parse("M8.6,24.5C7.8,25.9 5.9,26.4 4.5,25.6 3.1,24.8 2.6,22.9 3.4,21.5 4.2,20.1 6.1,19.6 7.5,20.4 8.9,21.2 9.4,23.1 8.6,24.5z").ToString(System.Globalization.CultureInfo.InvariantCulture));
             // Circle of about radius 3 centred at 6,23, drawn with four cubic segments.
-            m_pathOpacity.Add(1.0);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default3");
+            AddNode(s_defaultNodeOutline, 6m, 23m, "Default3");
 			//Path4
             m_pathData.Add(System.Windows.Media.Geometry.Parse("M21.1,14.1L10.5,20.8C10.4,20.5,10.2,20.2,10,20L20.6,13.3C20.7,13.5,20.9,13.8,21.1,14.1z").ToString(System.Globalization.CultureInfo.InvariantCulture));
             // The thin quadrilateral above links the circle near 6,23 to the area around 21,14.
@@ -69,17 +93,11 @@
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default4");
 			//Path5
-            m_pathData.Add(System.Windows.Media.Geometry.Parse("M27.6,12.5C26.8,13.9 24.9,14.4 23.5,13.6 22.1,12.8 21.6,10.9 22.4,9.5 23.2,8.1 25.1,7.6 26.5,8.4 27.9,9.2 28.4,11.1 27.6,12.5z").ToString(System.Globalization.CultureInfo.InvariantCulture));
             // Circle centred at 25,11, the same size as the one at 6,23.
-            m_pathOpacity.Add(1.0);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default5");
+            AddNode(s_defaultNodeOutline, 25m, 11m, "Default5");
 			//Path6
-            m_pathData.Add(System.Windows.Media.Geometry.Parse("M11.6,7.5C10.8,8.9 8.9,9.4 7.5,8.6 6.1,7.8 5.6,5.9 6.4,4.5 7.2,3.1 9.1,2.6 10.5,3.4 11.9,4.2 12.4,6.1 11.6,7.5z").ToString(System.Globalization.CultureInfo.InvariantCulture));
             // Circle centred at 9,6, the third node.
-            m_pathOpacity.Add(1.0);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default6");
+            AddNode(s_defaultNodeOutline, 9m, 6m, "Default6");
 			//Path7
             m_pathData.Add(System.Windows.Media.Geometry.Parse("M20.1,10L13.6,8C13.7,7.7,13.8,7.4,13.9,7L20.4,9C20.3,9.4,20.2,9.7,20.1,10z").ToString(System.Globalization.CultureInfo.InvariantCulture));
             // Short bar from about 13.6,8 to 20.4,9 that joins the node at 9,6 towards the node at
@@ -97,24 +115,14 @@
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact0");
 			//Path1
-            m_pathData.Add(System.Windows.Media.Geometry.Parse("M62,12L62,12C60.9,12,60,11.1,60,10L60,10C60,8.9,60.9,8,62,8L62,8C63.1,8,64,8.9,64,10L64,10C64,11.1,63.1,12,62,12z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            // Compact node of radius 2 centred at 62,10. The markup repeats each start point as a
-            // zero-length L segment before each curve.
-            m_pathOpacity.Add(1.0);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact1");
+            // Compact node of radius 2 centred at 62,10.
+            AddNode(s_compactNodeOutline, 62m, 10m, "Compact1");
 			//Path2
-            m_pathData.Add(System.Windows.Media.Geometry.Parse("M50,15L50,15C51.1,15,52,15.9,52,17L52,17C52,18.1,51.1,19,50,19L50,19C48.9,19,48,18.1,48,17L48,17C48,15.9,48.9,15,50,15z").ToString(System.Globalization.CultureInfo.InvariantCulture));
             // Compact node of radius 2 centred at 50,17.
-            m_pathOpacity.Add(1.0);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact2");
+            AddNode(s_compactNodeOutline, 50m, 17m, "Compact2");
 			//Path3
-            m_pathData.Add(System.Windows.Media.Geometry.Parse("M50,8L50,8C51.1,8,52,8.9,52,10L52,10C52,11.1,51.1,12,50,12L50,12C48.9,12,48,11.1,48,10L48,10C48,8.9,48.9,8,50,8z").ToString(System.Globalization.CultureInfo.InvariantCulture));
             // Compact node of radius 2 centred at 50,10.
-            m_pathOpacity.Add(1.0);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact3");
+            AddNode(s_compactNodeOutline, 50m, 10m, "Compact3");
 			//Path4
             m_pathData.Add(System.Windows.Media.Geometry.Parse("M58.5,15.4C56.2,15.4 54.3,17.1 53,19.7 54.3,22.3 56.2,24 58.5,24 60.8,24 62.7,22.3 64,19.7 62.7,17.1 60.8,15.4 58.5,15.4z M58.5,22.4C57.2,22.4 56,21.2 56,19.7 56,18.2 57.1,17 58.5,17 59.9,17 61,18.2 61,19.7 61,21.3 59.8,22.4 58.5,22.4z").ToString(System.Globalization.CultureInfo.InvariantCulture));
             // Compact lens spanning x 53 to 64 around y 19.7, with an inner loop that the even-odd
@@ -147,6 +155,37 @@
 			// point.
 			AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
         }
+
+        /// <summary>
+        /// Adds one opaque circular node, pushing a single entry onto each of the four lists.
+        /// </summary>
+        private void AddNode(decimal[] outline, decimal centreX, decimal centreY, string name)
+        {
+            string markup = BuildNodeMarkup(outline, centreX, centreY);
+            m_pathData.Add(System.Windows.Media.Geometry.Parse(markup).ToString(System.Globalization.CultureInfo.InvariantCulture));
+            m_pathOpacity.Add(1.0);
+            m_pathFill.Add("UI.BrushesDefault");
+            m_pathName.Add(name);
+        }
+
+        /// <summary>
+        /// Writes the outline as a closed figure in absolute coordinates around the given centre.
+        /// </summary>
+        private static string BuildNodeMarkup(decimal[] outline, decimal centreX, decimal centreY)
+        {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            System.Text.StringBuilder markup = new System.Text.StringBuilder();
+            for (int i = 0; i < outline.Length; i += 2)
+            {
+                // The first pair is the start point; one C command then covers every later pair.
+                markup.Append(i == 0 ? "M" : (i == 2 ? "C" : " "));
+                markup.Append((centreX + outline[i]).ToString(culture));
+                markup.Append(",");
+                markup.Append((centreY + outline[i + 1]).ToString(culture));
+            }
+            markup.Append("z");
+            return markup.ToString();
+        }
         #endregion
 	}
 }
